The If field type converter only handles one value at a time. A list control in the field editor that should offer several field types cannot bind its items through it: a sequence of types is not accepted, and neither is a sequence of items on the way back. Please let it convert a whole sequence of field types to a list of items, and a sequence of items back to a list of field types. Order is kept, and None and null get no entry in either list. A target that cannot hold the list is rejected as an invalid target type. Single values convert as they do today.

The converter works on exactly one value. After the null check, Convert declares a single optionType and fills it only when the value is an IfFieldTypes. Anything else goes to the else branch, which probably rejects it as a wrong source type. ConvertBack has the same shape with a single optionListBoxItem. The header describes it the same way: one value to one item, and one item to its Option.

That is too narrow for a converter whose product is a list box item. A list box is filled from a collection, so a view model that holds the field types to offer cannot bind them through this class. Somebody has to build the items elsewhere, repeating the lookup in IfFieldTypeDataMap and the copying of ItemName and ImagePath. The knowledge of how an item is made already lives here, so the sequence form belongs here too.

I add a branch to each direction, placed after the null handling and before the single-value code. In Convert it takes an IEnumerable of IfFieldTypes, and in ConvertBack an IEnumerable of IfFieldTypeOptionListBoxItem. A plain enum value is not a sequence, so it never enters the new branch and runs through the old checks. A separate converter class would also work, but it would need the same item construction, and the two could drift apart. To avoid that inside the class as well, the construction moves into one private method that both the single and the sequence path call.

None needs a decision. For one value, None becomes null, and null comes back as None. Carrying that into a list would put null entries among the items, which a list control would probably show as blank rows. Inside a sequence, None simply means there is nothing to offer, so I leave it out. On the way back I leave out null items, and also any item whose Option is None, so both directions follow one rule. The cost is that a list containing None does not round-trip exactly, and the header comment should say so.

Take an array holding None followed by one mapped value, with a target of IEnumerable. Under the present lines the array is not an IfFieldTypes, so it lands in the else branch and no item is built. Under the new lines the result is a list with one item, carrying the mapped value and its ItemName and ImagePath. Converting that list back with List of IfFieldTypes as the target gives a list with just the mapped value. A lone None still returns null from Convert, as before.

The results are real lists and not lazy queries. Every call to the construction method makes a new item, so a deferred query would hand out different objects each time it was enumerated. A control that compares its selected item with the items it holds could then lose the selection. Calling ToList fixes the set of items once per conversion, and the order of the source is kept because the filter and projection do not reorder.

The target check has to be looser than a comparison with one type. An items property is typically declared as IEnumerable, while a view model may declare List or IList of the enum. I therefore ask whether the target can be assigned from the list that is actually returned, which accepts all of those and object as well. An array target is refused, since a List cannot be stored in it. A null target is refused too. Both refusals use the existing InvalidTypeToMessage with targetType as the parameter name, so they match the failure ConvertBack already gives for a wrong target.

Some behaviour stays as it is on purpose. A null value still throws ArgumentNullException in Convert and still yields None in ConvertBack, even if the caller meant a missing list, because the null check cannot tell the two apart and existing bindings may rely on it. An untyped collection of objects does not match the typed sequence checks and is still handled by the old code. A value absent from the map fails in the lookup exactly as a single value does, and then the whole list fails with it. I prefer that to silently dropping a type somebody forgot to register.

Tests should pin down that several mapped values come back in order with their names and images, that None and null are skipped in each direction, and that an empty sequence gives an empty list. They should also cover an array target being refused, and the single-value cases, including None to null and null to None, so the shared construction method is checked from both paths.

@@ -3,10 +3,15 @@
  * from IfFieldTypeInfo.IfFieldTypeDataMap, and converts an item back to its Option. None and null
  * pair up across the two directions: Convert turns None into null, and ConvertBack turns null into
  * None.
+ *
+ * A sequence of values is converted to a list of such items, and a sequence of items back to a list
+ * of their Options, in the same order. None and null have no entry in either list.
  */
 using EvmeDex.Platform.Views.Common.Converters;
 using EvmeDex.Platform.Views.Developer.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvmeDex.Platform.Views.Developer.FieldEditor.Converters
 {
@@ -20,6 +25,13 @@
       if(value == null)
       {
         throw new ArgumentNullException();
+      }
+
+      if(value is IEnumerable<IfFieldTypes> options)
+      {
+        CheckListTarget(targetType, typeof(List<IfFieldTypeOptionListBoxItem>));
+        // ToList fixes the items, a lazy query would build new ones each time it is read.
+        return options.Where(option => option != IfFieldTypes.None).Select(option => CreateItem(option)).ToList();
       }
 
       IfFieldTypes optionType;
@@ -41,14 +53,7 @@
         return null;
       }
 
-      Views.Common.OptionData data = IfFieldTypeInfo.IfFieldTypeDataMap[optionType];
-      // A new item is built on each call. Only ItemName and ImagePath are copied from the map
-      // entry.
-      return new IfFieldTypeOptionListBoxItem(optionType, false)
-      {
-        ItemName = data.ItemName,
-        ImagePath = data.ImagePath
-      };
+      return CreateItem(optionType);
     }
 
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,6 +63,12 @@
       if(value == null)
       {
         return IfFieldTypes.None;
+      }
+
+      if(value is IEnumerable<IfFieldTypeOptionListBoxItem> items)
+      {
+        CheckListTarget(targetType, typeof(List<IfFieldTypes>));
+        return items.Where(item => item != null && item.Option != IfFieldTypes.None).Select(item => item.Option).ToList();
       }
 
       IfFieldTypeOptionListBoxItem optionListBoxItem;
@@ -75,5 +86,25 @@
 
       return optionListBoxItem.Option;
     }
+
+    // A new item is built on each call. Only ItemName and ImagePath are copied from the map entry.
+    static IfFieldTypeOptionListBoxItem CreateItem(IfFieldTypes optionType)
+    {
+      Views.Common.OptionData data = IfFieldTypeInfo.IfFieldTypeDataMap[optionType];
+      return new IfFieldTypeOptionListBoxItem(optionType, false)
+      {
+        ItemName = data.ItemName,
+        ImagePath = data.ImagePath
+      };
+    }
+
+    // Accepts every target that can hold the returned list, such as IEnumerable or IList<T>.
+    static void CheckListTarget(Type targetType, Type listType)
+    {
+      if(targetType == null || !targetType.IsAssignableFrom(listType))
+      {
+        throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
+      }
+    }
   }
 }
